Achievements and stat progress earned while Steam cannot supply the user's stats are lost for good. If the stats request is turned down, or is answered with anything other than OK or Fail, the game logs an error and forgets the update, so a player can miss an unlock or end up with a counter that is too low.

Such updates should be kept for the rest of the session and applied, in order, the next time an achievement call gets a usable answer, with one store for the whole group. Updates that Steam itself refuses, and calls made without Steam running, should behave as they do now.

Both hooks hand a closure to Initialize, and that closure is the only record of what the player earned. Initialize invokes it in one place, after RequestCurrentStats returns true and the answer is k_EResultOK or k_EResultFail. On the other two paths, a request that returns false and an answer with a different result, the code logs an error and the coroutine ends. The closure goes with it. Nothing is left that a later, healthier call could pick up, so a passing problem turns into permanently missing progress.

A stat shows the cost best. Say Steam holds 3 and AddAchievementStat is called with a count of 2 while RequestCurrentStats returns false. Today the log says "Could not request updates on Steam Achievements." and the 2 is gone. When a later call with a count of 1 gets an OK answer, it reads 3 and writes 4. With the update kept, that later call first reads 3 and writes 5, then reads 5 and writes 6, and then stores once. The 6 is what the player actually earned.

An achievement behaves the same way. If the answer is k_EResultTimeout, CompleteAchievement currently logs "Steam could not connect to Stats" with that result and never reaches SetAchievement. Afterwards the same message is still logged, but the unlock stays in the queue, and the next usable answer sets it. If no further achievement call happens before the game closes, the unlock is still lost, because the queue lives only in memory. I accept that limit, since writing progress to disk would bring a saved format and questions about which user it belongs to.

The natural home for the waiting updates is a field on the manager. The container binds IAchievementManager to SteamAchievementManager with AsSingle, so there is probably one instance for the whole session and every call sees the same queue. I prefer this to retrying inside the coroutine. A retry loop needs a delay and a limit, and several failed calls would each run their own loop and repeat the same error in the log. Waiting for the next call adds no traffic, because each call already makes its own request.

An update joins the queue only after IsPlatformRunning has said yes. Without Steam the call logs "No Steam connection possible; skipping Steam Achievements." and its update is skipped, exactly as now. Queuing before that check would let a session without Steam collect updates that are never likely to be applied. Anything already waiting from an earlier call is left alone in that case.

Draining the queue raises the question of StoreStats. Today each closure calls it right after its own write, so a backlog of five would store five times in a row. I would rather have each closure report whether its write was accepted and call StoreStats once when the queue is empty. The ID travels with each entry, so that if the store fails the existing "Could not store Steam Achievement" message still appears for every ID in the group. A single update on its own still gives one write and one store.

Overlapping calls need some thought, because two coroutines can be waiting at once and one Steam answer can reach both registered callbacks. Whichever resumes first applies both updates, and the other finds an empty queue. It must then do nothing, so the store runs only when at least one write was accepted. Neither increment is applied twice, because an entry leaves the queue before it runs. This relies on the coroutines sharing one thread, which is probably so for TaskRunner but should be checked.

Taking the entry off first also settles what happens to a refusal. If SetAchievement, GetStat or SetStat returns false, the ID is probably not set up for the app, and trying it again on every later call would only repeat the error. Those updates are logged with the same texts and dropped, as they are today. A Fail answer still applies updates, which means a waiting update can also be refused and dropped on that path; I leave that rule as it stands.

There is a related weakness in how the answer is received. The object returned by Callback<UserStatsReceived_t>.Create is not kept anywhere. Depending on the library version, it can probably either be collected before Steam answers, leaving the loop waiting forever, or stay registered long after its coroutine is done. An update stuck in that loop is lost just as surely as one whose request failed. Holding the object in a local that is used after the wait keeps it alive, and calling Unregister at the end releases it on both the answered and the turned-down path.

A test would need a stand-in for the Steam calls. It should pin down that a count of 2 refused at the request, followed by a count of 1 that succeeds, takes a stored 3 to 6 with one store. It should also check that an unusable answer keeps an achievement for the next call, that two overlapping calls apply each update once, that a refused ID is not tried a second time, and that a call without Steam leaves nothing waiting.

@@ -2,17 +2,23 @@
  * Implements the two hooks on Steamworks user stats by scheduling a coroutine on the shared
  * TaskRunner for every call. Initialize checks that the platform is running, registers a
  * UserStatsReceived_t callback, requests current stats and yields each frame until the callback
- * reports. It then runs the supplied action on an OK or Fail result. The action sets an
- * achievement, or reads, increments and writes a stat, and then calls StoreStats to persist it.
+ * reports. On an OK or Fail result it applies every waiting update, each of which sets an
+ * achievement, or reads, increments and writes a stat, and then calls StoreStats once to persist
+ * them. If the request is turned down or gets another result, the updates wait for a later call.
  * Each failure is logged rather than thrown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 using Svelto.Tasks;
 using Utility;
 
 namespace Achievements {
     public class SteamAchievementManager : AchievementManager, IAchievementManager {
+
+        // Updates that Steam has not been able to take yet, oldest first, keyed by the ID used in
+        // log messages. Each one returns whether Steam accepted the new value.
+        readonly Queue<KeyValuePair<string, System.Func<bool>>> _pendingUpdates = new Queue<KeyValuePair<string, System.Func<bool>>>();
 
         public SteamAchievementManager() {
         }
@@ -21,48 +27,46 @@
             // The lambda captures this local and only runs frames later, once the stats request
             // has answered.
             var achievementIDCopy = achievementID;
-            TaskRunner.Instance.Run(Initialize(() => {
+            TaskRunner.Instance.Run(Initialize(achievementIDCopy, () => {
                 if (SteamUserStats.SetAchievement(achievementIDCopy)) {
-                    if (!SteamUserStats.StoreStats()) {
-                        Console.LogError(string.Format("Could not store Steam Achievement \"{0}\" with Steam. Make sure Achievements have been set up in your AppID.", achievementIDCopy));
-                    }
-                } else {
-                    Console.LogError(string.Format("Could not activate Steam Achievement \"{0}\". Make sure Achievements have been set up in your AppID.", achievementIDCopy));
+                    return true;
                 }
+                Console.LogError(string.Format("Could not activate Steam Achievement \"{0}\". Make sure Achievements have been set up in your AppID.", achievementIDCopy));
+                return false;
             }));
         }
 
         protected override void AddAchievementStat(string achievementID, int count = 1) {
-            TaskRunner.Instance.Run(Initialize(() => {
+            TaskRunner.Instance.Run(Initialize(achievementID, () => {
                 var currentProgress = 0;
                 // Read-modify-write against Steam's current value. For example, a stored 3 plus a
                 // count of 2 writes 5.
                 if (SteamUserStats.GetStat(achievementID, out currentProgress)) {
                     currentProgress += count;
                     if (SteamUserStats.SetStat(achievementID, currentProgress)) {
-                        if (!SteamUserStats.StoreStats()) {
-                            Console.LogError(string.Format("Could not store Steam Achievement \"{0}\" with Steam. Make sure Achievements have been set up in your AppID.", achievementID));
-                        }
-                    } else {
-                        Console.LogError(string.Format("Stat \"{0}\" has not been registered.", achievementID));
+                        return true;
                     }
+                    Console.LogError(string.Format("Stat \"{0}\" has not been registered.", achievementID));
                 } else {
                     Console.LogError(string.Format("Could not get Steam Stat \"{0}\".", achievementID));
                 }
+                return false;
             }));
         }
 
         /// <summary>
-        /// Each call makes its own RequestCurrentStats, so several quick updates each wait for a
-        /// separate answer.
+        /// Each call makes its own RequestCurrentStats, but the first usable answer applies every
+        /// waiting update, including those kept from earlier calls that failed.
         /// </summary>
-        IEnumerator Initialize(System.Action callback) {
+        IEnumerator Initialize(string achievementID, System.Func<bool> applyUpdate) {
             if (Instance_SteamConfig.GetInstance().IsPlatformRunning()) {
+                _pendingUpdates.Enqueue(new KeyValuePair<string, System.Func<bool>>(achievementID, applyUpdate));
 
                 EResult? userStatsResult = null;
                 // Registered before the request so the answer cannot arrive unseen; null in the
-                // captured result means no answer yet.
-                Callback<UserStatsReceived_t>.Create((a) => {
+                // captured result means no answer yet. Held until Unregister below so that it
+                // stays alive during the wait.
+                var statsReceived = Callback<UserStatsReceived_t>.Create((a) => {
                     userStatsResult = a.m_eResult;
                 });
 
@@ -72,18 +76,39 @@
                         yield return null;
                     }
 
-                    // A Fail result still runs the callback; any other result is only logged.
+                    // A Fail result still applies the updates; any other result is logged and
+                    // leaves them waiting.
                     if ((userStatsResult == EResult.k_EResultOK && userStatsResult.HasValue) || (userStatsResult == EResult.k_EResultFail && userStatsResult.HasValue)) {
-                        callback();
+                        ApplyPendingUpdates();
                     } else {
                         Console.LogError(string.Format("Steam could not connect to Stats. Result: \"{0}\"", userStatsResult.ToString()));
                     }
                 } else {
                     Console.LogError("Could not request updates on Steam Achievements.");
                 }
+
+                statsReceived.Unregister();
             } else {
                 Console.Log("No Steam connection possible; skipping Steam Achievements.");
             }
         }
+
+        void ApplyPendingUpdates() {
+            var appliedIDs = new List<string>();
+            while (_pendingUpdates.Count > 0) {
+                // Taken off before it runs, so an update that Steam refuses is not tried again.
+                var update = _pendingUpdates.Dequeue();
+                if (update.Value()) {
+                    appliedIDs.Add(update.Key);
+                }
+            }
+
+            // Another call may already have applied everything, which leaves nothing to store.
+            if (appliedIDs.Count > 0 && !SteamUserStats.StoreStats()) {
+                foreach (var appliedID in appliedIDs) {
+                    Console.LogError(string.Format("Could not store Steam Achievement \"{0}\" with Steam. Make sure Achievements have been set up in your AppID.", appliedID));
+                }
+            }
+        }
     }
 }
